The test harness for the game can only start it, feed it lines and kill it. A test cannot check that the game stops on its own once its input ends, or see the exit code it stops with. When the game crashes during a wait, the failure shows its output but not its exit code. Tests need both to pin down clean shutdown and to tell crashes apart.

Today the harness starts the game through `dotnet` with standard input redirected and writes commands to it in `Do`. The only way it ever ends the process is `Dispose`, which kills it if it is still running and then waits. So no test can end the input the way a user closing the console would and then check that the game stops by itself. The exit code is never read anywhere. `Until` already fails at once when `process.HasExited`, but its message only says what it waited for and dumps the output. A crash and a normal exit look alike unless the output happens to say which it was.

I want a public method that closes `process.StandardInput`, waits up to a given number of seconds for the process to end, and returns `process.ExitCode`. If the game does not stop in time, it throws a `TimeoutException` with the whole output, the same kind of failure `Until` gives. It belongs next to `Do`, since both deal with the input side. I could have let tests call `Dispose` and read the code afterwards, but `Dispose` kills first, so its code says nothing about the game. Exposing the `Process` would leak the buffering and locking the class keeps private, so I rule that out too.

There is one subtlety in waiting. `WaitForExit(int)` returns once the process is gone, but it does not promise that the asynchronous `OutputDataReceived` and `ErrorDataReceived` handlers have delivered the last lines. The parameterless `WaitForExit()` does wait for the redirected streams to close. So after the timed wait succeeds I call the parameterless one too, and `Output` is complete when the method returns. `Dispose` still works afterwards: `HasExited` is true, so it skips the kill and only waits. Calling `Do` after this method would fail, because the input is closed. That fits an instance that has been told to end. Whether the game really leaves its loop on end of input is probably so for a console loop reading lines, but it still has to be checked. If it does not, the timeout reports that plainly.

In `Until`, when the loop fails because the process has exited, I add the exit code to the message. Everything else stays as it is. The message begins "waited for X" as before and still ends with "; output:" and the output. The code appears only when `HasExited` is true. A pure timeout on a live process keeps exactly today's text, because reading `ExitCode` on a running process would throw.

For example, if a game dies with code 134 while `ShowUntil("frageImageDisplay image")` polls, the next `Show` waits in `Do` for the echo of "show", and the message today reads "waited for > show; output:…". Afterwards it reads "waited for > show (exited with code 134); output:…". A test for the new method should start an instance, run a command and then end the input. It should assert the returned code is 0 and that `Output` holds that command's echo.

@@ -68,6 +68,19 @@
         return this;
     }
 
+    // Ends the input as a user closing the console would, and waits for the game to stop on its
+    // own; returns its exit code. No lines can be sent afterwards.
+    public int Exit(double seconds = 10)
+    {
+        process.StandardInput.Close();
+        if (!process.WaitForExit((int)(seconds * 1000)))
+            throw new TimeoutException($"waited for the exit; output:\n{Output}");
+        // The timed wait does not wait for the output handlers; this one does, so Output is
+        // complete on return.
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
     // What the next "show" prints
     public string Show()
     {
@@ -93,9 +106,13 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
-            // A process that has exited fails at once, with all its output in the message.
+            // A process that has exited fails at once, with its exit code and all its output in
+            // the message.
             if (clock.Elapsed.TotalSeconds > seconds || process.HasExited)
-                throw new TimeoutException($"waited for {what}; output:\n{Output}");
+            {
+                string how = process.HasExited ? $" (exited with code {process.ExitCode})" : "";
+                throw new TimeoutException($"waited for {what}{how}; output:\n{Output}");
+            }
             Thread.Sleep(50);
         }
     }
